Hex and BCD formatting allocate more than they need to on a frequently used path. Every file identifier read from a card becomes a hex string, and each byte currently produces its own temporary string along the way. Single-byte BCD formatting also goes through general interpolation. Both conversions should produce exactly the same text as today for all inputs, including invalid BCD nibbles, with far fewer allocations.

`ToHexString` currently creates a `StringBuilder` sized to `values.Length * 2 + 2` and appends "0x". It then calls `b.ToString("X2")` for every byte and finishes with `ToString()`. So each byte allocates a two-character string, and the builder's buffer plus the final string come on top of that. The method runs for every elementary region's `Fid` and for the FID and certificate dumps in the driver card processor. Certificate blobs can be hundreds of bytes, so that becomes hundreds of short-lived strings per call. `BcdToString` builds its result with `$"{highNibble}{lowNibble}"`, which sends a two-digit result through the interpolation handler when the answer can be written directly.

Since the output length is known up front, I want to fill one string in place with `string.Create`. For hex that length is two characters per byte plus the prefix. Each nibble maps to a character by indexing a local constant "0123456789ABCDEF" inside a static lambda, so no closure is captured and nothing is allocated except the result. I considered `"0x" + Convert.ToHexString(values)`. It also produces uppercase, but it allocates an intermediate string and then concatenates, so it costs two allocations where one is enough. A per-call lookup table or cached strings would add state to a stateless helper for little gain.

`BcdToString` needs care because its remarks explicitly allow invalid BCD. For 0xAF the high nibble is 10 and the low is 15, so today the result is "1015", and that must not change. I therefore keep the interpolated path as a fallback whenever either nibble exceeds 9. Valid input, the normal case, goes through `string.Create(2, ...)` and writes `'0' + nibble` for each digit. The high nibble stays computed exactly as before with the `uint` cast. Only its use in the comparison is new.

Some concrete cases. `BcdToString(0x54)` gives "54" on both paths, and `BcdToString(0x09)` gives "09" on both. `BcdToString(0xAF)` still takes the old route and returns "1015". `ToHexString([0x12, 0x34])` gives "0x1234" before and after. `[0xAB, 0xCD]` gives "0xABCD" because the digit table is uppercase, matching "X2". An empty array gives "0x" in both versions, because the created length is 2 and the loop body never runs. A null array still throws `ArgumentNullException` from the unchanged guard before `string.Create` is reached. `BcdToUInt` already does pure arithmetic with no allocation, so I leave it alone.

Tests should pin down exact string equality against the old formatting. That means every byte value 0x00–0xFF through `ToHexString` as single-byte arrays and as one long array, every value 0x00–0xFF through `BcdToString` (covering both the fast path and the invalid-nibble fallback), and the empty-array and null cases. None of the callers change, because the method signatures, the extension-method form and the exception behaviour stay as they are.

@@ -22,7 +22,17 @@
     {
         var highNibble = (uint)(bcd & 0xF0) >> 4;
         var lowNibble = bcd & 0x0F;
-        return $"{highNibble}{lowNibble}";
+
+        // Invalid BCD nibbles keep the legacy multi-digit formatting (e.g. 0xAF = "1015")
+        if (highNibble > 9 || lowNibble > 9)
+            return $"{highNibble}{lowNibble}";
+
+        // Fast path: write both decimal digits directly into a single allocation
+        return string.Create(2, bcd, static (span, value) =>
+        {
+            span[0] = (char)('0' + (value >> 4));
+            span[1] = (char)('0' + (value & 0x0F));
+        });
     }
 
     /// <summary>
@@ -75,10 +85,20 @@
     {
         ArgumentNullException.ThrowIfNull(values);
 
-        var sb = new System.Text.StringBuilder(values.Length * 2 + 2);
-        sb.Append("0x");
-        foreach (var b in values)
-            sb.Append(b.ToString("X2"));
-        return sb.ToString();
+        // Fill the result in place: "0x" prefix followed by two uppercase hex digits per byte
+        return string.Create(values.Length * 2 + 2, values, static (span, bytes) =>
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            span[0] = '0';
+            span[1] = 'x';
+
+            var pos = 2;
+            foreach (var b in bytes)
+            {
+                span[pos++] = hexDigits[b >> 4];
+                span[pos++] = hexDigits[b & 0x0F];
+            }
+        });
     }
 }
